The audio dump lists every loaded clip by name, but nothing in it says when two or more clips share the same name. That happens when the same sound is loaded twice or when different assets happen to carry the same name. Today such copies show up as identical-looking lines scattered through the Unsorted or term sections, and they are easy to miss. The report should gather every clip whose exact name is shared into its own section, with copies grouped together in a predictable order. The summary should also say how many names are affected.

Right now `Dump` pulls every `AudioClip` from `Resources.FindObjectsOfTypeAll`, skips destroyed entries, counts the survivors in `validClipCount`, and puts each clip into every term bucket whose key appears in its name, or into `unsortedClips` if none does. Sections are written in a fixed shape: Unsorted first, then one section per term, then a summary with TOTAL CLIPS, UNSORTED CLIPS and the match count. Each clip line shows name, length, frequency and channels, and nothing else identifies it.

That is the gap. If two loaded clips are both called "Hit", the report prints two lines starting with "Hit |". When their lengths and formats agree, the lines are identical. When the clips land in different places, for example one exact copy in Unsorted and one in a term bucket (which cannot happen for equal names, but can for near-copies), or when many clips sit between them, nobody reading the dump will notice a repeated name. Repeated names are exactly what someone inspecting loaded audio usually wants to find, because they point at double-loaded assets or at name collisions that make name-based lookups ambiguous.

I want a dedicated Duplicate Names section. It goes after the term buckets and before the summary, so Unsorted still comes first and the existing sections keep their order. The summary also gets one more line. The existing header, section and summary lines stay exactly as they are, so anything that reads the current lines still finds them.

For grouping I use a second dictionary, `clipsByName`, filled inside the existing clip loop right after `validClipCount++`. That spot already comes after the null check, so destroyed entries never reach it, and every valid clip is recorded exactly once whether or not it matches a term. I do it in the same pass rather than a second pass over `clips`, so the null filtering stays in one place.

The comparer matters. The term buckets use `OrdinalIgnoreCase`, and it would be tempting to copy that. But the point here is exact name collisions, and "Hit" and "hit" are different names to anything that looks assets up by name with ordinal equality. So `clipsByName` uses `StringComparer.Ordinal`, and a comment at the declaration says so, so nobody later "fixes" it to match the buckets.

Building the section output goes in a small helper next to `WriteSection`. It takes the dictionary, keeps only names with more than one clip, sorts those names ordinally, and flattens their lists into one `List<AudioClip>`. It also hands back the number of distinct duplicated names through an out parameter. The sort matters because `FindObjectsOfTypeAll` gives no useful order, and enumeration order of a `Dictionary` is not something I want the report to depend on. Sorting the names puts the groups in a fixed order, and flattening group by group keeps every copy of a name next to its siblings.

Within one name group, clips stay in discovery order. Sorting by length or frequency would hide nothing useful and would add a comparer for little gain.

I reuse `WriteSection` for the output instead of writing a new format. The section then looks like every other one: a banner with the upper-cased title, one line per clip in the familiar name, length, frequency and channels layout, and a TOTAL line. Here TOTAL means the number of clips involved in duplication, not the number of names. That is why the summary line states both: "DUPLICATE NAMES: n (m clips)". Anyone reading the summary then gets both figures without recounting.

The section is always written, even when it is empty, like Unsorted is. An empty section shows "TOTAL: 0", so the report keeps the same shape from run to run, and a tool diffing two dumps does not see a section appear and disappear.

An example with loaded clips "Hit", "Hit", "hit" and "step_01", dumped with the single term "step". Today the Unsorted section lists the three hit clips with TOTAL: 3, the STEP section lists step_01 with TOTAL: 1, and the summary reads TOTAL CLIPS: 4, UNSORTED CLIPS: 3, MATCHES (including duplicates): 1. After the change, all of that is unchanged. Then, before the summary, a DUPLICATE NAMES section lists the two "Hit" clips next to each other with TOTAL: 2. "hit" does not appear there because ordinal comparison keeps it apart. The summary ends with DUPLICATE NAMES: 1 (2 clips). With no shared names at all, the new section is empty and the summary line reads DUPLICATE NAMES: 0 (0 clips).

The existing call with "perk", "eye" and a null term keeps working. The null is still skipped when buckets are made, and name grouping does not look at terms at all, so passing no terms or only blank ones still produces the duplicate section.

The file header comment describes the section order, so it needs updating to mention the new section. The comment about `duplicateMatchCount` stays correct, because that count is still the sum of bucket sizes and has nothing to do with duplicate names.

A test should pin down several things:
- two clips with the same exact name produce one group of two in the new section;
- names that differ only in case are not grouped;
- the section sits between the last term bucket and the summary;
- the summary line's two numbers match the section.

It is probably also worth checking that running twice with the same loaded clips gives the same group order.

@@ -2,8 +2,10 @@
  * Collects every loaded AudioClip and sorts clip names into case-insensitive buckets by search
  * term, then builds a report that AssetDumpUtility saves as AssetDumps/AudioDumps.txt. A clip
  * joins each bucket whose term appears anywhere in its name, so one clip can sit in several
- * buckets. Clips matching no term go to an Unsorted section, which is written first. WriteSection
- * formats each section into the shared StringBuilder.
+ * buckets. Clips matching no term go to an Unsorted section, which is written first. After the
+ * term buckets comes a Duplicate Names section listing every clip whose exact name is shared
+ * with another loaded clip, grouped by name. WriteSection formats each section into the shared
+ * StringBuilder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +65,12 @@
 
         var unsortedClips = new List<AudioClip>();
 
+        // Exact (case-sensitive) name to every valid clip carrying it; two clips named "Hit"
+        // share one list, while "Hit" and "hit" stay apart.
+        var clipsByName = new Dictionary<string, List<AudioClip>>(
+            System.StringComparer.Ordinal
+        );
+
         foreach (var clip in clips)
         {
             if (clip == null)
@@ -71,6 +79,14 @@
             }
 
             validClipCount++;
+
+            if (!clipsByName.TryGetValue(clip.name, out var sameName))
+            {
+                sameName = new List<AudioClip>();
+                clipsByName.Add(clip.name, sameName);
+            }
+
+            sameName.Add(clip);
 
             bool matchedAnything = false;
 
@@ -120,6 +136,18 @@
                 bucket.Value.Count;
         }
 
+        // Then clips sharing a name, grouped so copies sit next to each other
+        var duplicateNameClips = CollectDuplicateNames(
+            clipsByName,
+            out int duplicateNameCount
+        );
+
+        WriteSection(
+            "Duplicate Names",
+            duplicateNameClips,
+            output
+        );
+
         output.AppendLine(
             "========== SUMMARY =========="
         );
@@ -135,6 +163,11 @@
         output.AppendLine(
             $"MATCHES (including duplicates): "
             + duplicateMatchCount
+        );
+
+        output.AppendLine(
+            $"DUPLICATE NAMES: {duplicateNameCount} " +
+            $"({duplicateNameClips.Count} clips)"
         );
 
         AssetDumpUtility.Save(
@@ -143,6 +176,37 @@
             "AudioDumps.txt",
             output.ToString()
         );
+    }
+
+    static List<AudioClip> CollectDuplicateNames(
+        Dictionary<string, List<AudioClip>> clipsByName,
+        out int duplicateNameCount
+    )
+    {
+        var names = new List<string>();
+
+        foreach (var entry in clipsByName)
+        {
+            if (entry.Value.Count > 1)
+            {
+                names.Add(entry.Key);
+            }
+        }
+
+        // Ordinal sort keeps the name groups in a fixed order, whatever order
+        // FindObjectsOfTypeAll returned the clips in.
+        names.Sort(System.StringComparer.Ordinal);
+
+        var duplicateClips = new List<AudioClip>();
+
+        foreach (var name in names)
+        {
+            duplicateClips.AddRange(clipsByName[name]);
+        }
+
+        duplicateNameCount = names.Count;
+
+        return duplicateClips;
     }
 
     static void WriteSection(
